The map tests check only scattered pieces of the map's text: one chapter line, a few star marks, and one locked count per case. Nothing checks that the open levels form exactly the run from level 1 up to the limit, or that open and locked levels add up to 250. Several boundaries are untested: a player who has played nothing, the exact end of chapter 1, the end of chapter 2, marks for one and two stars, the camera when a locked chapter cuts off LevelUnlocked, and whether the locks still match after a restart. These cases need direct tests so the lock logic cannot drift unnoticed.

The map section of these tests clicks Button Play and searches the returned screen text for fixed fragments. Examples are "Chapter 2 - Stars: 0 (locked)", "17*** 18 19" and "levels locked: 223". Each fragment is true, but together they leave gaps. "levels locked: 223" with LevelUnlocked at 26 says that 27 levels are open. It does not say which 27. A map that opened levels 1 to 28 except level 20, or that printed the open list with a gap, would still pass. Nothing ties the "levels open:" line to the "levels locked:" count either.

I want the map's state read back as data rather than matched as text. The open line is a list of entries separated by spaces. Each entry is a level number followed by one star mark per star, as "1***", "17***", "18" and "19" show. Trimming the trailing stars leaves the number, and counting them gives that level's stars. The locked line holds one integer. So I add a few static helpers next to Board. Line finds a prefix and returns the rest of that line, trimmed. OpenLevels turns the open line into an int array. StarsOf returns the stars for one level. LockedLevels parses the count. With these, a test can assert that the open levels are exactly Enumerable.Range(1, n) and that 250 minus n is the locked count.

The existing Board helper shows a trap I do not want to copy. It returns an empty string when "board" is missing, and Substring throws with an unhelpful message when "selection:" is missing. Line instead asserts that the prefix is present and names it in the failure message. If the line has no newline after it, Line takes the text to the end of the screen. A missing section then fails as a clear assertion rather than an index error.

With the helpers I can sharpen the two existing map tests without dropping any fragment checks. In the test with LevelUnlocked at 26 and keys 0 to 16 at three stars, I add two checks. The open levels must be exactly 1 to 27. Level 17 must show three stars and level 18 none. This fixes the off-by-one relation the comment describes: zero-based keys, levels numbered from 1.

In the first half of the fifty-star test, 49 stars keep chapter 2 locked while LevelUnlocked is 30. The locked count 225 already implies 25 open levels. I add that they are 1 to 25 and that chapter 3 also shows as locked. In the second half, key 16 goes to 2 stars. That makes 50 stars, so I assert "Chapter 1 - Stars: 50 -". The open levels must then be 1 to 31, and LockedLevels must return 219. The old test only claimed the chapter opens and that 219 levels are locked. Now it also pins the star total that crosses the threshold.

Next, new cases at the edges. A player with LevelUnlocked at 0 and no stars should see only level 1, with no marks, 249 levels locked, and chapter 2 locked. That is the smallest state the map can show, and no test touches it now.

A theory then covers where LevelUnlocked meets the chapter limits. I use the same data shape throughout: a LevelUnlocked value, a number of leading keys at three stars, and the expected count of open levels.

LevelUnlocked 10 with no stars opens keys 0 to 10, which is 11 levels, so 239 are locked. LevelUnlocked 24 opens keys 0 to 24, which is 25 levels and fills chapter 1. LevelUnlocked 25 with no stars must still give 25, because the chapter limit now caps the count. This is the case the existing test covers only at 30. LevelUnlocked 30 with 17 three-star keys gives 51 stars and 31 open levels, which agrees with the existing 219. LevelUnlocked 60 with the same 51 stars opens chapter 2 but not chapter 3; the existing test shows "Chapter 3 - Stars: 0 (locked)" for 51 stars.

So the count should stop at the end of chapter 2. Chapter 1 is 25 levels, from 250 minus 225, and chapter 2 is probably the same size, so I expect 50 open and 200 locked. That expectation is an inference from the chapter 1 numbers. A comment on the case makes this plain.

Under the present lines, the 25/0 case is never asked. Under the new ones it gives OpenLevels equal to 1 to 25 and LockedLevels equal to 225. The 60/17 case gives 1 to 50 and 200.

The marks themselves get a direct case. Keys 0, 1 and 2 get 1, 2 and 3 stars, and LevelUnlocked is 4. The open line should read "levels open: 1* 2** 3*** 4 5" and chapter 1 should total 6 stars. Only three-star marks are checked today, so a map that drew any positive result as three marks would pass. Mapping OpenLevels through StarsOf gives 1, 2, 3, 0, 0, which pins the whole line as data as well as text.

The camera test at LevelUnlocked 26 checks that the map springs to GetLocalPosition(26). By its name it targets the furthest open level, not LevelUnlocked as such. When 48 stars keep chapter 2 locked and LevelUnlocked is 30, the furthest open level is key 24. So after "wait 3" the camera's y should match GetLocalPosition(24).y to one decimal, the same tolerance the existing camera check uses. This separates "follow LevelUnlocked" from "follow the last open level". The existing case cannot tell them apart, because there both are 26.

Last, the locks should not depend on the session. TestGame.Start edits the save before the game starts, and Restart reloads the game. So a player with LevelUnlocked 30 and 51 stars should show the same open levels before and after a restart, with 219 locked. The menu restart test already works this way for the checks. This case does the same for the map.

I also add a sentence to the header comment so it says the map tests read open and locked levels back through these helpers. No existing assertion is removed or loosened. Board and every other test stay as they are. The new calls are TestGame.Start, Do, Restart, Find, GetLocalPosition and the Player's LevelUnlocked and LevelStars, all used in the same way elsewhere in the file. Theory and InlineData come from Xunit, and Enumerable from System.Linq, both already imported.

@@ -3,7 +3,8 @@
  * optionally after editing the player save first. Do sends commands such as clicks, waits or back
  * and returns the host's text of the screen. Asserts read that text, the live Player, MainModel
  * and the save read back by SavedPlayer, and Restart reloads the game to show which choices were
- * saved.
+ * saved. Map tests also read the open and locked levels back from the map's text as numbers, so
+ * that the exact run of open levels and the locked count are checked together.
  */
 using System;
 using System.Linq;
@@ -140,6 +141,20 @@
         }
 
         [Fact]
+        public void WithNothingPlayedOnlyTheFirstLevelIsOpen()
+        {
+            var game = TestGame.Start(player => player.LevelUnlocked = 0);
+            var screen = game.Do("click Button Play");
+
+            // LevelUnlocked 0 opens key 0 only, which the map shows as level 1 with no stars.
+            Assert.Contains("Chapter 1 - Stars: 0 -", screen);
+            Assert.Contains("Chapter 2 - Stars: 0 (locked)", screen);
+            Assert.Equal(new[] { 1 }, OpenLevels(screen));
+            Assert.Equal(0, StarsOf(screen, 1));
+            Assert.Equal(249, LockedLevels(screen));
+        }
+
+        [Fact]
         public void MapShowsStarsLocksAndSpringsToTheFurthestOpenLevel()
         {
             var game = TestGame.Start(player =>
@@ -159,6 +174,12 @@
             Assert.Contains("levels open: 1*** 2***", screen);
             Assert.Contains("17*** 18 19", screen);
             Assert.Contains("levels locked: 223", screen);
+            // The open levels must be exactly 1 to 27, with no gap, and the two lines must add up
+            // to the 250 levels of the map.
+            Assert.Equal(Enumerable.Range(1, 27).ToArray(), OpenLevels(screen));
+            Assert.Equal(250, OpenLevels(screen).Length + LockedLevels(screen));
+            Assert.Equal(3, StarsOf(screen, 17));
+            Assert.Equal(0, StarsOf(screen, 18));
             // After 3 s the map camera must have settled on level 26's position, checked to one
             // decimal.
             game.Do("wait 3");
@@ -166,6 +187,47 @@
             Assert.Equal(MapMenuBinding.GetLocalPosition(26).y, camera.y, 1);
 
             Assert.Contains("panels: Panel Main Menu", game.Do("click Button Map Back"));
+        }
+
+        [Fact]
+        public void EachOpenLevelShowsItsOwnStars()
+        {
+            var game = TestGame.Start(player =>
+            {
+                player.LevelUnlocked = 4;
+                player.LevelStars["0"] = 1;
+                player.LevelStars["1"] = 2;
+                player.LevelStars["2"] = 3;
+            });
+            var screen = game.Do("click Button Play");
+
+            // Key 3 is open but unplayed and key 4 is the level LevelUnlocked just opened, so both
+            // show no stars; 1 + 2 + 3 makes 6 for the chapter.
+            Assert.Contains("levels open: 1* 2** 3*** 4 5", screen);
+            Assert.Contains("Chapter 1 - Stars: 6 -", screen);
+            Assert.Equal(new[] { 1, 2, 3, 0, 0 }, OpenLevels(screen).Select(level => StarsOf(screen, level)).ToArray());
+        }
+
+        [Theory]
+        [InlineData(10, 0, 11)]
+        [InlineData(24, 0, 25)]
+        [InlineData(25, 0, 25)]
+        [InlineData(30, 17, 31)]
+        // 51 stars open chapter 2 but not chapter 3, so the open run stops at the end of chapter 2,
+        // which like chapter 1 is expected to hold 25 levels.
+        [InlineData(60, 17, 50)]
+        public void OpenLevelsFollowLevelUnlockedUpToTheLastOpenChapter(int unlocked, int threeStarLevels, int open)
+        {
+            var game = TestGame.Start(player =>
+            {
+                player.LevelUnlocked = unlocked;
+                for (int level = 0; level < threeStarLevels; level++)
+                    player.LevelStars[level.ToString()] = 3;
+            });
+            var screen = game.Do("click Button Play");
+
+            Assert.Equal(Enumerable.Range(1, open).ToArray(), OpenLevels(screen));
+            Assert.Equal(250 - open, LockedLevels(screen));
         }
 
         [Fact]
@@ -185,12 +247,54 @@
             Assert.Contains("Chapter 1 - Stars: 49 -", screen);
             Assert.Contains("Chapter 2 - Stars: 0 (locked)", screen);
             Assert.Contains("levels locked: 225", screen);
+            Assert.Contains("Chapter 3 - Stars: 0 (locked)", screen);
+            Assert.Equal(Enumerable.Range(1, 25).ToArray(), OpenLevels(screen));
             game.Do("click Button Map Back");
 
             game.Player.LevelStars["16"] = 2;
             screen = game.Do("click Button Play");
             Assert.Contains("Chapter 2 - Stars: 0 -", screen);
             Assert.Contains("levels locked: 219", screen);
+            Assert.Contains("Chapter 1 - Stars: 50 -", screen);
+            Assert.Contains("Chapter 3 - Stars: 0 (locked)", screen);
+            Assert.Equal(Enumerable.Range(1, 31).ToArray(), OpenLevels(screen));
+            Assert.Equal(219, LockedLevels(screen));
+        }
+
+        [Fact]
+        public void TheCameraStopsAtTheLastOpenLevelWhenAChapterIsStillLocked()
+        {
+            var game = TestGame.Start(player =>
+            {
+                player.LevelUnlocked = 30;
+                for (int level = 0; level < 16; level++)
+                    player.LevelStars[level.ToString()] = 3;
+            });
+            game.Do("click Button Play");
+            game.Do("wait 3");
+
+            // 48 stars keep chapter 2 locked, so key 24 is the furthest open level although
+            // LevelUnlocked is 30; the camera must settle there, checked to one decimal.
+            var camera = TestGame.Find("Map Camera").transform.localPosition;
+            Assert.Equal(MapMenuBinding.GetLocalPosition(24).y, camera.y, 1);
+        }
+
+        [Fact]
+        public void MapLocksAreTheSameAfterARestart()
+        {
+            var game = TestGame.Start(player =>
+            {
+                player.LevelUnlocked = 30;
+                for (int level = 0; level < 17; level++)
+                    player.LevelStars[level.ToString()] = 3;
+            });
+            var before = game.Do("click Button Play");
+            game.Do("click Button Map Back");
+
+            game.Restart();
+            var after = game.Do("click Button Play");
+            Assert.Equal(OpenLevels(before), OpenLevels(after));
+            Assert.Equal(219, LockedLevels(after));
         }
 
         [Fact]
@@ -245,5 +349,38 @@
             // empty; if "selection:" is missing, the length is negative and Substring throws.
             return start < 0 ? "" : screen.Substring(start, screen.IndexOf("selection:", StringComparison.Ordinal) - start);
         }
+
+        static string Line(string screen, string prefix)
+        {
+            // Returns the rest of the line after the prefix; a missing prefix fails with its name
+            // instead of an index error.
+            var start = screen.IndexOf(prefix, StringComparison.Ordinal);
+            Assert.True(start >= 0, "missing " + prefix.Trim());
+            start += prefix.Length;
+            var end = screen.IndexOf('\n', start);
+            return (end < 0 ? screen.Substring(start) : screen.Substring(start, end - start)).Trim();
+        }
+
+        static string[] OpenEntries(string screen)
+        {
+            // Each entry is a level number followed by one '*' per star, such as "17***" or "18".
+            return Line(screen, "levels open: ").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static int[] OpenLevels(string screen)
+        {
+            return OpenEntries(screen).Select(entry => int.Parse(entry.TrimEnd('*'))).ToArray();
+        }
+
+        static int StarsOf(string screen, int level)
+        {
+            var entry = OpenEntries(screen).Single(item => item.TrimEnd('*') == level.ToString());
+            return entry.Count(mark => mark == '*');
+        }
+
+        static int LockedLevels(string screen)
+        {
+            return int.Parse(Line(screen, "levels locked: "));
+        }
     }
 }
